Constructing an OCAspect_IdentDefinitionError from a native pointer can fail without anyone noticing. If the native memory for the copied handle cannot be allocated, both pointer constructors still finish normally and return an object whose handle is null, just like one built on purpose as an empty dummy. The caller's value is lost, and the trouble surfaces later, wherever the handle is used. Both constructors should instead fail at once with an OutOfMemoryException when there is no memory for the copy. Successful construction, the ownership rules and the OCDummy constructor must stay as they are.

Both pointer constructors share one job: take the 8-byte value that handle points at, put it into a freshly allocated slot, pass that slot to OCProxy_Standard_Transient__CTOR and keep it as the object's native handle. The copy is the whole point of calling either of them. If it does not happen, the object does not represent what the caller passed in, and nothing about it is worth keeping.

The present code knows the allocation can come back empty, because it compares handleCopy with null before copying. What it does with that knowledge is the bug. The else branch sets created to null, NewHandle takes that value, copied becomes true, and the constructor carries on as though the copy had worked. The comment beside the test says so plainly: a null allocation leaves NativeHandle null, without an exception.

Two runs with invented addresses show the difference. Suppose handle points at a cell holding 0x1234 and CxxAlloc(8) returns 0x5000. Today the cell at 0x5000 receives 0x1234, the proxy constructor gets 0x5000, and NewHandle ends up as 0x5000. Under the new lines each of those steps gives the same value in the same order, so the ordinary path does not move.

Now suppose CxxAlloc(8) returns 0 for the same handle. Today the value 0x1234 is never read, the proxy constructor is never called, NewHandle is 0 and copied is true. The caller gets a finished object, and GetHandle returns 0 from it. With the change, the constructor throws OutOfMemoryException before the inner try begins, so no object reaches the caller at all.

The silent result is worse than it first looks because null already has a meaning in this class. The OCDummy constructor stores null deliberately, to make an empty object. A failed copy is therefore indistinguishable from a requested empty one when somebody looks at the handle, and the first constructor's summary even promises that the object owns its result. Any native call that later receives the null pointer probably fails far from the allocation that caused it.

I choose OutOfMemoryException because it is what the platform already uses for this condition, and a caller that deals with memory exhaustion elsewhere needs nothing new. The wrapper derives from OCStandard_OutOfRange, which stands for a native error, but throwing one of those here would be misleading: nothing is out of range, and building another wrapper needs the very memory that has just run out. The message names Handle_Aspect_IdentDefinitionError so that the failing allocation can be identified from the text alone.

Where the check sits matters. Throwing from the existing else branch would be the smallest change, but that branch is inside the inner try, and copied would still be false when the exception leaves it. According to the header comment, failures there are unwound by handing the slot to Module1.CxxFree, so a null slot would be sent for freeing. That may be harmless, but I do not want to depend on it. Checking before the inner try means its finally only ever deals with a slot that really exists.

The throw still happens inside the outer try, with constructed false. That is the same position as an exception raised by CxxAlloc itself today, so the object goes through the Dispose(true) route that the header describes for failures. I add no second cleanup path. Dispose has to tolerate an object that never received a slot, which it probably does already, since a throwing allocator leaves it in that state; this is worth checking once in the base class.

Both constructors need the identical check and message, so I put the allocation and the test together in a small private method, AllocateSlot, which either returns a usable slot or throws. Writing the test out twice would invite the two copies to drift apart. Going further and moving the whole copy sequence into a shared method, or chaining one constructor to the other, is tempting given how alike they are. It would also move the unwinding code around, though, and a fix for one failure should not disturb the handling of the others.

With a slot guaranteed, the branch and the created variable have no purpose. The copy, the proxy call and the assignment to NewHandle become three straight statements, still in that order, because the proxy constructor must see the copied value in the slot. I keep NewHandle and copied as they are, since the code following the inner try relies on them. The new exception type needs the System namespace imported. Several comments also become false and have to follow: the header's account of failures, the two constructor summaries, which gain an exception entry, and the description of GetHandle, which currently lists a failed allocation as a reason for null.

The visible difference for callers is limited to that one failure. Code that today checks GetHandle for null after using a pointer constructor, if any exists, gets an exception instead; that is the intended outcome. The isOwner argument has no influence on it: true and false both throw when there is no slot, because the lack of memory has nothing to do with who owns the result. A bad handle pointer is a separate matter and is treated exactly as before, since the 8 bytes are still read without any inspection.

A test should pin down the ordinary path for both constructors: given a valid native handle, GetHandle is not null, differs from the pointer passed in, and the cell it points at holds the same 8-byte value. A dummy-built object should still return null. The failing path is harder, because the allocator is called statically and offers no obvious way to make it return null. If the native side has a switch for simulating exhaustion, the test should expect OutOfMemoryException from both constructors, with isOwner as true and as false. Otherwise that path has to be confirmed by reading, which is another reason to keep it in one short method.

@@ -3,8 +3,11 @@
  * OCStandard_OutOfRange subclass. The pointer constructors duplicate the 8-byte value at handle
  * into a newly allocated slot, hand that slot to OCProxy_Standard_Transient__CTOR, and store it in
  * NativeHandle. The OCDummy constructor stores null. GetHandle returns the slot with its native
- * type. Failures are unwound by Module1.CxxFree on the slot and Dispose(true) on the object.
+ * type. A pointer constructor that gets no slot throws OutOfMemoryException, so it never finishes
+ * with a null NativeHandle. Failures after the allocation are unwound by Module1.CxxFree on the
+ * slot, and every failure by Dispose(true) on the object.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -24,6 +27,7 @@
       /// Owns the result (_isOwner true). handle must point to 8 readable bytes, since they are
       /// copied rather than kept.
       /// </summary>
+      /// <exception cref="OutOfMemoryException">No slot could be allocated for the copy.</exception>
       public unsafe OCAspect_IdentDefinitionError(void * handle) : base((OCDummy)null)
       {
          // Only the final statement sets it, so an exception anywhere earlier triggers
@@ -31,29 +35,19 @@
          bool constructed = false;
          try
          {
-            // One 8-byte cell, the size of the long copied into it.
-            Handle_Aspect_IdentDefinitionError *handleCopy = (Handle_Aspect_IdentDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
+            // Throws when there is no slot. The inner try starts only after it, so the inner
+            // finally always has a real slot to free.
+            Handle_Aspect_IdentDefinitionError *handleCopy = AllocateSlot();
             // Distinguishes a normal exit from an exception in the copy or proxy call, for the
             // inner finally.
             bool copied = false;
             Handle_Aspect_IdentDefinitionError *NewHandle;
             try
             {
-               Handle_Aspect_IdentDefinitionError *created;
-               // A null allocation skips the copy and leaves NativeHandle null, without an
-               // exception.
-               if (handleCopy != (Handle_Aspect_IdentDefinitionError *)0)
-               {
-                  *((long *)handleCopy) = *((long *)handle);
-                  // Called only after the slot holds the copied value.
-                  Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
-               }
-               else
-               {
-                  created = (Handle_Aspect_IdentDefinitionError *)0;
-               }
-               NewHandle = created;
+               *((long *)handleCopy) = *((long *)handle);
+               // Called only after the slot holds the copied value.
+               Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
+               NewHandle = handleCopy;
                copied = true;
             }
             finally
@@ -82,30 +76,23 @@
       }
 
       /// <summary>
-      /// Identical copy logic; ownership is taken from isOwner.
+      /// Identical copy logic; ownership is taken from isOwner. A missing slot is an error
+      /// whatever isOwner says.
       /// </summary>
+      /// <exception cref="OutOfMemoryException">No slot could be allocated for the copy.</exception>
       public unsafe OCAspect_IdentDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
          bool constructed = false;
          try
          {
-            Handle_Aspect_IdentDefinitionError *handleCopy = (Handle_Aspect_IdentDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
+            Handle_Aspect_IdentDefinitionError *handleCopy = AllocateSlot();
             bool copied = false;
             Handle_Aspect_IdentDefinitionError *NewHandle;
             try
             {
-               Handle_Aspect_IdentDefinitionError *created;
-               if (handleCopy != (Handle_Aspect_IdentDefinitionError *)0)
-               {
-                  *((long *)handleCopy) = *((long *)handle);
-                  Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
-               }
-               else
-               {
-                  created = (Handle_Aspect_IdentDefinitionError *)0;
-               }
-               NewHandle = created;
+               *((long *)handleCopy) = *((long *)handle);
+               Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
+               NewHandle = handleCopy;
                copied = true;
             }
             finally
@@ -147,9 +134,25 @@
             }
          }
       }
+
       /// <summary>
-      /// A plain cast of NativeHandle; it is null for dummy-built objects or when the slot could
-      /// not be allocated.
+      /// Allocates the slot that a pointer constructor keeps in NativeHandle: one 8-byte cell, the
+      /// size of the long copied into it. Never returns null.
+      /// </summary>
+      /// <exception cref="OutOfMemoryException">The allocation returned null.</exception>
+      private static unsafe Handle_Aspect_IdentDefinitionError *AllocateSlot()
+      {
+         Handle_Aspect_IdentDefinitionError *slot = (Handle_Aspect_IdentDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
+         if (slot == (Handle_Aspect_IdentDefinitionError *)0)
+         {
+            throw new OutOfMemoryException("No native slot could be allocated for Handle_Aspect_IdentDefinitionError.");
+         }
+         return slot;
+      }
+
+      /// <summary>
+      /// A plain cast of NativeHandle; it is null for dummy-built objects. The pointer constructors
+      /// throw rather than leave it null.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public unsafe Handle_Aspect_IdentDefinitionError *GetHandle()
